A freshly constructed Gutscheinhaendler ends up with inconsistent timestamps. Updated is filled with the current local time, but Created is left at DateTime.MinValue unless the caller remembers to set it. Any new record that is stored or compared without an explicit Created carries year 0001 as its creation date and appears to have been updated long after it was created. A new instance should instead start with a real creation time that matches its update time, so both values describe the same moment until someone deliberately changes them.

Today the class gives Updated a property initializer, DateTime.Now, and gives Created nothing. The doc comment on Updated says this openly: Created "stays DateTime.MinValue until set". So the class is half-stamped on purpose, but the result is wrong for a record type. Whoever builds a new Gutscheinhaendler and fills in name, address, coordinates, voucher number and opening hours gets a plausible Updated value and a Created of 01.01.0001 00:00:00. Only the doc comment on Updated hints that Created needs separate attention, and the two timestamps now contradict each other: the record claims it was created about two thousand years before its last update. A minimum date like that is also a common cause of trouble when it reaches a date column with a narrower range, and it will probably surface as a sorting or filtering oddity long before anyone notices where it came from.

The cause is simple. Only one of the two timestamps has a default, so the default can't keep them in step. The obvious quick fix would be a second initializer, Created = DateTime.Now, next to the existing one. I don't want that, because the two initializers would read the clock twice. The readings can differ by a few ticks, and then Created and Updated of the same brand-new object disagree. Any check such as "has this record ever been updated" that compares the two would give false positives. One clock reading assigned to both properties avoids that.

So I give the class an explicit parameterless constructor. It reads DateTime.Now once into a local and assigns that value to both Created and Updated, and the initializer on Updated goes away. I keep DateTime.Now rather than switching to UTC. Updated has always been local time, and changing its kind would alter what existing code and stored rows see. The task is only about Created being left empty and the two falling out of step. Because the class had no constructor before, the compiler supplied an implicit parameterless one. The explicit one keeps the same signature, so every existing new Gutscheinhaendler() and every object initializer still compiles. Values set in an object initializer are assigned after the constructor body runs, so a caller that passes its own Created or Updated still gets exactly what it passed. Anything that materializes instances through the parameterless constructor and then sets properties behaves the same way. Only a Created that nobody assigns changes, and that is the case being fixed.

An example. Suppose the clock reads 14:05:12.3456789 on some day. Under the present lines, new Gutscheinhaendler() yields Created = 0001-01-01 00:00:00 and Updated = that day 14:05:12.3456789. Under the new lines both properties hold that day 14:05:12.3456789, identical to the tick. With new Gutscheinhaendler { Created = x }, the present lines give Created = x and Updated = now, and the new lines give the same, because the initializer overwrites the constructor's value.

The doc comments have to follow. The Updated summary currently states that Created gets no default and stays MinValue. That becomes false, so I rewrite it to say both are stamped from the same local reading at construction. Created gets a short summary of its own for the same reason, noting that callers may still overwrite it with the real creation time. The constructor gets a summary explaining the single clock reading and that later assignments win. The header comment says nothing about timestamps, so it stays as it is.

Edge cases are few. A caller that relied on Created being MinValue as a "not yet saved" marker would now see a real date. Nothing in the class suggests such use, and Updated already carried a real date under the same conditions, so that pattern would have been fragile anyway. The opening-hour properties, the voucher number and the identifiers are untouched.

A test should construct an instance and assert that Created differs from DateTime.MinValue, that Created equals Updated exactly, and that both are of local kind. It should also build one with an object initializer that sets Created to a fixed date and confirm that date survives while Updated is still a current timestamp.

@@ -12,10 +12,26 @@
 
     public class Gutscheinhaendler : IEntity, IOeffnungszeiten
     {
+        /// <summary>
+        /// Stamps Created and Updated with one and the same DateTime.Now reading, which is local
+        /// time, so a new instance starts with both timestamps set and Updated never lies before
+        /// Created. Values assigned after construction still replace both.
+        /// </summary>
+        public Gutscheinhaendler()
+        {
+            var now = DateTime.Now;
+            Created = now;
+            Updated = now;
+        }
+
         public string Name { get; set; }
         public string Zip { get; set; }
         public string City { get; set; }
         public string Street { get; set; }
+        /// <summary>
+        /// Set by the constructor to the same local DateTime.Now reading as Updated; callers may
+        /// overwrite it with the real creation time.
+        /// </summary>
         public DateTime Created { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -56,10 +72,9 @@
         public TimeSpan? SonntagSchliessung { get; set; }
         public string GutscheinNummer { get; set; }
         /// <summary>
-        /// Set to DateTime.Now, which is local time, when the object is constructed, so a new
-        /// instance has a timestamp even if no caller sets one; Created gets no such default and
-        /// stays DateTime.MinValue until set.
+        /// Set by the constructor to the same local DateTime.Now reading as Created, so a new
+        /// instance has both timestamps, and they agree, even if no caller sets them.
         /// </summary>
-        public DateTime Updated { get; set; } = DateTime.Now;
+        public DateTime Updated { get; set; }
     }
 }
